If the template unloads while the user is still dragging the value editor or the dial, the drag never finishes: its undo step stays open and later value changes are treated as part of it. An interrupted drag should keep its value and close as one undo step.

A drag start sets isPartOfAction to true and calls History.Start; only OnValueDragCompleted calls History.Commit and sets the flag back to false. The unload path detaches that very handler from the dial, and does the same for the editor. If the template goes away between the two events, nothing here commits the transaction. Whether the controls raise their own completion on losing the mouse still has to be checked, but once the handler is detached it would not arrive anyway.

Take a drag that starts at 0.2 and stands at 0.7 when the template unloads. Under the present lines no commit follows and isPartOfAction stays true, so a later write of 0.9 still counts as part of the drag, because the Value setter checks that flag. With the new behaviour the unload commits the drag at 0.7 and clears the flag, so the write of 0.9 opens its own transaction and can be undone separately.

I could simply test isPartOfAction during unload, but it says only that some action is running, not which control owns it. The same view model may probably be shown by more than one template instance, and unloading one should not end a drag in another. So I remember the sender of the drag start and finish the drag only when that control is the editor or dial being unloaded. Committing rather than abandoning fits, since the user has already seen the value applied. The normal completion and the interrupted one share a single method, so they cannot drift apart.

If completion arrives before the unload, the remembered control is already cleared and no second commit happens. If the unload comes first, the handlers are gone, so a late completion does not commit again. A test should pin down one commit for a normal drag followed by an unload, one commit for an unload during a drag from either control, and none for an unload with no drag. I also want to check that the history is still usable when the template unloads as the view model is disposed.

@@ -80,11 +80,22 @@
 				valueDialer.ValueDragStarted -= new RoutedEventHandler(this.OnValueDragStarted);
 				valueDialer.ValueDragCompleted -= new RoutedEventHandler(this.OnValueDragCompleted);
 			}
+
+			// A drag still running on these controls can no longer report its end, so end it here.
+			if (dragSource != null && (dragSource == valueEditor || dragSource == valueDialer))
+			{
+				this.EndValueDrag();
+			}
 		}
 
         #endregion Overridden methods
 
         #region Control Events
+
+        /// <summary>
+        /// The control whose drag holds the open transaction, or null when no drag is running.
+        /// </summary>
+        private object dragSource;
 
         /// <summary>
         /// Sets isPartOfAction before opening the transaction, so every Value write during the drag
@@ -93,6 +104,7 @@
         private void OnValueDragStarted(object sender, RoutedEventArgs e)
         {
             isPartOfAction = true;
+            dragSource = sender;
 
             this.History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
             this.NotifyStartPropertyChange();
@@ -104,8 +116,17 @@
         /// </summary>
         private void OnValueDragCompleted(object sender, RoutedEventArgs e)
         {
+            this.EndValueDrag();
+        }
+
+        /// <summary>
+        /// Shared by a normal drag end and by an unload that interrupts a drag.
+        /// </summary>
+        private void EndValueDrag()
+        {
             this.History.Commit();
             isPartOfAction = false;
+            dragSource = null;
         }
 
         #endregion Control Events
